A plane whose mesh is built for the first time ignores the top and bottom cutout insets. Its quad keeps the full sprite height, while its UVs are already trimmed, so the image looks vertically stretched. It only looks right after a later UpdateMesh. The first build and every rebuild should give the same trimmed geometry for the same settings.

UpdateMesh either reuses the mesh already in the MeshFilter or builds a new one when sharedMesh is null. Each branch writes the four corner positions with its own copy of the formula. In the reuse branch, the top corners use `m_TextureSize.y * 0.5f - m_Cutout.y` and the bottom corners use `0 - m_TextureSize.y * 0.5f + m_Cutout.w`, both times `m_Scale.y`. In the creation branch, the x terms match, but the y terms leave out m_Cutout.y and m_Cutout.w entirely. The UV block runs after both branches and, whenever an atlas entry is found, trims by all four cutout edges. So on a freshly created mesh the texture region is cut at the top and bottom while the quad is not. The usual case is Awake on a new object, where sharedMesh is still null. Only a second UpdateMesh, for example from SetTexture or a caller that changes m_Scale, corrects the geometry.

Take a 64 by 32 sprite at scale 1 with m_Cutout of (0, 4, 0, 6). On the first build, the top corners sit at y 16 and the bottom at -16. The UVs for the top run from (Top + 4) / 512 and for the bottom from (Top + 32 - 6) / 512, so 22 texel rows are spread over 32 units. On the next call, the top is at 12 and the bottom at -10, which is the intended 22 units. With the fix, both the first and later builds give 12 and -10. With zero cutout, both give 16 and -16 as before, and x is unchanged in every case.

I could just add the two missing terms to the creation branch. But the bug exists because the same arithmetic is written twice and drifted apart. The subclass GameUI3DividedPlane builds its own geometry and will probably want the same corner rule. So I am moving the four corners into one protected helper that writes into a given array. The creation branch passes it a fresh four-element array and the reuse branch passes the array read from m_Mesh.vertices. That way the two paths cannot diverge again. The helper uses Vector3.Set on the array elements, as the reuse branch already does. The comment describing the corner order and the 64 by 32 example moves to the helper, and I qualify it as holding with no cutout, since a cutout now always trims y.

Nothing else changes. Triangles, normals, uv and uv2 creation stay the same. The material lookup and the final assignment to sharedMesh are untouched. Callers that set m_Scale and then call UpdateMesh or SetTexture get the same results as now whenever the mesh already existed. The helper name is new, so it probably does not clash with anything in the subclass, though that should be checked.

A test should create a plane with a non-zero vertical cutout and no existing mesh, then call UpdateMesh once. It should check that the y values of vertices 0 and 2 equal those produced by a second UpdateMesh. For the example above, that is 12 and -10. Zero cutout should still give 16 and -16 on both calls.

@@ -119,6 +119,23 @@
 
     }
 
+    /// <summary>
+    /// Writes the four quad corners into verts. Vertices 0 and 1 are the top corners and 2 and 3
+    /// the bottom ones, centred on the origin and trimmed by m_Cutout on every edge; for example,
+    /// a 64 by 32 sprite at scale 1 with no cutout spans x from -32 to 32 and y from 16 to -16.
+    /// </summary>
+    protected void SetQuadCorners(Vector3[] verts)
+    {
+        float left = (0 - m_TextureSize.x * 0.5f + m_Cutout.x) * m_Scale.x;
+        float right = (m_TextureSize.x * 0.5f - m_Cutout.z) * m_Scale.x;
+        float top = (m_TextureSize.y * 0.5f - m_Cutout.y) * m_Scale.y;
+        float bottom = (0 - m_TextureSize.y * 0.5f + m_Cutout.w) * m_Scale.y;
+        verts[0].Set(left, top, 0);
+        verts[1].Set(right, top, 0);
+        verts[2].Set(left, bottom, 0);
+        verts[3].Set(right, bottom, 0);
+    }
+
     public virtual void UpdateMesh()
     {
         InitMesh();
@@ -137,14 +154,11 @@
         if (m_Mesh == null)
         {
             m_Mesh = new Mesh();
-            // Vertices 0 and 1 are the top corners and 2 and 3 the bottom ones, centred on the
-            // origin; for example, a 64 by 32 sprite at scale 1 spans x from -32 to 32 and y from
-            // 16 to -16.
-            m_Mesh.vertices = new Vector3[4] { new Vector3((0 - m_TextureSize.x * 0.5f + m_Cutout.x) * m_Scale.x, (m_TextureSize.y * 0.5f) * m_Scale.y, 0),
-                new Vector3((m_TextureSize.x * 0.5f - m_Cutout.z) * m_Scale.x, (m_TextureSize.y * 0.5f) * m_Scale.y, 0),
-                new Vector3((0 - m_TextureSize.x * 0.5f + m_Cutout.x) * m_Scale.x, (0 - m_TextureSize.y * 0.5f) * m_Scale.y, 0),
-                new Vector3((m_TextureSize.x * 0.5f - m_Cutout.z) * m_Scale.x, (0 - m_TextureSize.y * 0.5f) * m_Scale.y, 0)
-            };
+            // The corners come from the same helper as a rebuild, so a first build honours every
+            // cutout edge just as later calls do.
+            Vector3[] corners = new Vector3[4];
+            SetQuadCorners(corners);
+            m_Mesh.vertices = corners;
             // Two triangles, 0-1-2 and 2-1-3, cover the quad.
             m_Mesh.triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
             m_Mesh.normals = GameUIUtility.CreateColorPropertiesList(null, m_ColorProperties, 4);
@@ -155,10 +169,7 @@
         else
         {
             Vector3[] verts = m_Mesh.vertices; 
-            verts[0].Set((0 - m_TextureSize.x * 0.5f + m_Cutout.x) * m_Scale.x, (m_TextureSize.y * 0.5f - m_Cutout.y) * m_Scale.y, 0);
-            verts[1].Set((m_TextureSize.x * 0.5f - m_Cutout.z) * m_Scale.x, (m_TextureSize.y * 0.5f - m_Cutout.y) * m_Scale.y, 0);
-            verts[2].Set((0 - m_TextureSize.x * 0.5f + m_Cutout.x) * m_Scale.x, (0 - m_TextureSize.y * 0.5f + m_Cutout.w) * m_Scale.y, 0);
-            verts[3].Set((m_TextureSize.x * 0.5f - m_Cutout.z) * m_Scale.x, (0 - m_TextureSize.y * 0.5f + m_Cutout.w) * m_Scale.y, 0);
+            SetQuadCorners(verts);
             m_Mesh.vertices = verts;
 
 			Vector3[] colors = GameUIUtility.CreateColorPropertiesList(m_Mesh.normals, m_ColorProperties, 4);
